The numbering scheme service has a fixed mapping from field type to wrapper class. Any field type outside the six it knows is quietly dropped, so the field list callers build can be shorter than the scheme itself. Callers also have no way to supply their own wrapper for one of the known types. We want callers to be able to provide the wrapper for a given field type on a service instance. Their wrapper should win over the built-in one, and a caller should be able to leave a type out on purpose. With nothing provided, the output must stay exactly as today.

Today `GetNumSchmFields` walks `numSchm.FieldArray` and switches on `FieldTyp`. There are six cases: AUTOGEN, DELIM, FREETXT, FIXEDTXT, PREDEFLIST and WKGRPLABEL. Each creates the matching wrapper and adds it to the list. Every other value falls into an empty `default` branch, and a comment there says such fields are silently left out. The mapping is a closed switch inside the method. So the only way to change what a field type produces is to edit this class.

That hurts in two ways. A scheme that uses a field type without a case loses that field from the result. A UI or form built from the list then shows fewer parts than the scheme really has. Nothing tells the caller, and nothing lets the caller fill the gap. A caller who wants a different wrapper for one of the six types, for example a delimiter wrapper that renders differently, has no hook either.

My plan is a per-instance registry: a dictionary from `FieldType` to `Func<NumSchmField, INumSchmField>`, filled through a public `RegisterFieldFactory(FieldType, Func<NumSchmField, INumSchmField>)` method. In the loop I check the registry first. If a factory exists for the field's type, I call it, add its result, and go on to the next field. Only when nothing is registered does the existing switch run. A registered factory can return null, and then the field is skipped. That is how a caller drops a type on purpose. It also keeps the promise of the loop comment that each field yields at most one wrapper.

One alternative is to rewrite the whole switch into a static default dictionary of lambdas and copy it into each instance. That would be neater in the end, but it swaps a readable, working switch for an equivalent table, and it churns every case for no behavioural gain. Keeping the switch as the built-in fallback and putting the registry in front of it touches much less code and leaves the default path exactly as it is. I also choose per-instance state over a static registry on purpose. Callers construct `new NumSchmService()` at each use, both in the view model and in tests, so a static registry would leak registrations between unrelated call sites and between test cases.

Registering a null factory would only cause a NullReferenceException later, deep inside the loop. So `RegisterFieldFactory` rejects it at once with an `ArgumentNullException` for `factory`. This needs `using System;`, which also brings `Func` into scope. Registering the same type twice replaces the earlier factory, because the dictionary indexer overwrites. That is the behaviour I want for overriding, and I document it. The dictionary is initialised inline on the field. No constructor is needed, and the parameterless `new NumSchmService()` used everywhere keeps working unchanged.

The null-scheme guard stays ahead of the loop, so `GetNumSchmFields(null)` still returns an empty list whatever is registered. The method still builds a new `List<INumSchmField>` per call and appends in `FieldArray` order. A registered wrapper therefore sits in the same position its field has in the scheme. The header comment and the `default` comment describe the mapping. I update them to mention registered factories and the null-return opt-out. The comment in the `default` branch currently says only that types "without a wrapper" are left out. After this, it is precisely the types with neither a registered factory nor a case that fall through there.

Two examples. A scheme whose fields are AUTOGEN, DELIM, FIXEDTXT gives Autogen, Delim and FixedText wrappers today. On a fresh instance with nothing registered it gives exactly the same three, because the registry lookup misses and the switch runs as before. Now suppose a caller registers a DELIM factory that returns null. The same scheme then yields two entries, Autogen and FixedText, and the delimiter is gone by choice. Next, take a scheme with AUTOGEN followed by a field whose type has no case. Today that gives one entry. If the caller registers a factory for that type, it gives two, with the caller's wrapper second.

A test should cover several cases. The default output for a mixed scheme must be unchanged, matching the existing test that calls `.ToList()` on the result. A registered factory must override a built-in type and keep the field order. A null-returning factory must drop its field. Registering on one instance must not affect a second instance. `RegisterFieldFactory` with a null factory must throw. The existing assertion that `GetNumSchmFields(null)` is empty should still hold after registering something.

The callers need no change. The view model, the data-standard control and both test files construct the service and iterate the result. Their code compiles and behaves as before, since the method signature and the default mapping are untouched. Callers that want custom wrappers opt in by calling the new method on their instance before asking for fields.

@@ -1,7 +1,10 @@
 /*
  * Converts a numbering scheme's raw field array into INumSchmField wrappers, choosing the wrapper
- * class from each field's type. The returned list keeps the scheme's field order.
+ * class from each field's type. Factories registered on an instance take precedence over the
+ * built-in wrappers and can cover field types that have none. The returned list keeps the scheme's
+ * field order.
  */
+using System;
 using System.Collections.Generic;
 using  Autodesk.Connectivity.WebServices;
 
@@ -9,9 +12,27 @@
 {
     public class NumSchmService
     {
+        private readonly Dictionary<FieldType, Func<NumSchmField, INumSchmField>> _registeredFactories =
+            new Dictionary<FieldType, Func<NumSchmField, INumSchmField>>();
+
+        /// <summary>
+        /// Registers the factory used on this instance for fields of the given type, replacing the
+        /// built-in wrapper and any factory registered earlier for that type. A factory may return
+        /// null to leave such fields out of the result.
+        /// </summary>
+        public void RegisterFieldFactory(FieldType fieldType, Func<NumSchmField, INumSchmField> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _registeredFactories[fieldType] = factory;
+        }
+
         /// <summary>
         /// Returns a new list on every call; a null scheme gives an empty list rather than an
-        /// exception.
+        /// exception. Registered factories are consulted before the built-in wrappers.
         /// </summary>
         public IEnumerable<INumSchmField> GetNumSchmFields(NumSchm numSchm)
         {
@@ -25,6 +46,19 @@
             // Autogen, Delim and FixedText wrappers in that order.
             foreach (var numSchmField in numSchm.FieldArray)
             {
+                // A registered factory wins over the built-in wrapper; a null result drops the field.
+                Func<NumSchmField, INumSchmField> factory;
+                if (_registeredFactories.TryGetValue(numSchmField.FieldTyp, out factory))
+                {
+                    var wrapper = factory(numSchmField);
+                    if (wrapper != null)
+                    {
+                        numSchmFields.Add(wrapper);
+                    }
+
+                    continue;
+                }
+
                 switch (numSchmField.FieldTyp)
                 {
                     case FieldType.AUTOGEN:
@@ -63,8 +97,8 @@
                             break;
                         }
 
-                    // Field types without a wrapper are silently left out, so the result can have
-                    // fewer entries than FieldArray.
+                    // Field types with neither a registered factory nor a built-in wrapper are
+                    // silently left out, so the result can have fewer entries than FieldArray.
                     default:
                         {
                             break;
